The challenge tests pass on weaker evidence than their names claim. The perfect-drift and coin case searches the whole run output for a met condition. It never checks that the challenge on screen was the locked car, or that the result screen showed a win without a restart button. The all-unlocked case passes even if the condition is blank. The failed-challenge case says the restart draws car Eleven again, but only the condition value backs that up.

Each test should check the specific screen its claim is about, so a wrong car or wrong outcome fails it.

The theory for perfect-drift and coin conditions builds its command list as a click on ChallengeScene, a show, a release of space, the race commands, a hit on ChallengeWall and a second show. It then runs Assert.Contains for the ChallengeInfoRight text and for `Condition "≧ ` against the whole output string. Nothing ties either string to the screen it should appear on. Nothing checks that the challenge drawn was for the locked car. Nothing checks that the result screen looked like a win, with WinnerText present and restartBtn absent. The only hard evidence of a win is the Unlock pref flipping to 1.

WonChallengeUnlocksAndSavesItsCar already shows the intended pattern. It splits the output on "timeScale=" and checks the challenge screen in shows[1] and the result screen in shows[2]. The theory has the same two shows, so the split yields the same three parts: shows[1] holds the challenge screen plus whatever the race commands print, and shows[2] holds the result. I reuse that pattern rather than inventing a different way to locate screens.

The theory's car is a name, such as "Six" or "Fourteen". LockedOnly's comment states that a car's index in Cars matches its sprite number, as Eleven matches car11. Array.IndexOf(Cars, car) therefore gives the sprite name without hard-coding per-row data. For "Six" it gives car6 and for "Fourteen" car14. The theory can then assert `ChallengeCarSprite sprite=car6` and `Car sprite=car6` in shows[1], the same two checks the won test makes for car11. Array lives in System, so the file needs a `using System;` next to the existing System.Linq import.

For the result, the met-condition check moves to shows[2]. I add a DoesNotContain for `Condition "≦ ` there, since the failed test shows that mark on a loss. I also assert WinnerText is present and restartBtn absent, mirroring the won test's note that a won challenge offers no restart button. Take the Six row as an example. Today it passes if `Condition "≧ ` appears anywhere and the pref flips. Afterwards it also needs car6 on the challenge screen and a winner layout on the result screen. The existing ChallengeInfoRight check moves onto shows[1], which narrows it without loosening it.

ChallengeModeOpensWithEveryCarUnlocked passes "none" to LockedOnly. No name in Cars equals "none", so every pref is 1. The only assertion is that "ChallengeCondition" appears, and that would still pass if the controller printed `ChallengeCondition ""` because it found no car to challenge. That empty case is exactly what the test exists to rule out. I sharpen it two ways. It must not contain an empty ChallengeCondition, and its ChallengeCarSprite must name one of the twenty sprites, car0 through car19. The second check goes through Enumerable.Range over Cars.Length with xunit's predicate overload of Assert.Contains. The draw is random, so I cannot name a specific car. A prefix like car1 also matching car11 is harmless, because any valid sprite satisfies the claim.

FailedChallengeUnlocksNothingAndRestartsWithANewOne comments that the restart draws Eleven again because it is the only locked car. It checks only `ChallengeCondition "25"` and an empty Result in shows[2]. Another car sharing the 25-point condition would satisfy that. I add `ChallengeCarSprite sprite=car11` and the `ChallengeInfoRight "SCORES TO WIN"` text to shows[2], both values the won test already establishes for Eleven. I also assert WinnerText is absent, since the restart should not carry over a winner banner. I stop short of asserting anything about restartBtn after restart, because nothing in these tests says whether that button hides once clicked.

No existing assertion is dropped or loosened. Every check in the theory that ran against the whole output now runs against a part of it that already held the text. The new checks only use strings the file already relies on elsewhere, so they pin the behaviour the test names already promise.

The remaining risk is the boundary between shows[1] and shows[2] in the theory. If any race command printed a result line before the final show, it would land in shows[1] rather than shows[2]. The won test already depends on the same layout with checkPoint entries between its shows, so this is probably safe.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -48,9 +49,17 @@
         var play = LockedOnly(car);
         string output = play.Run(new[] { "click GameController ChallengeScene", "show", "release space" }
             .Concat(run).Concat(new[] { "hit ChallengeWall", "show" }).ToArray());
-        Assert.Contains("ChallengeInfoRight \"" + condition + "\"", output);
+        string[] shows = output.Split("timeScale=");
+        // The car's index in Cars names its sprite, as Eleven names car11.
+        string sprite = "car" + Array.IndexOf(Cars, car);
+        Assert.Contains("ChallengeCarSprite sprite=" + sprite, shows[1]);
+        Assert.Contains("Car sprite=" + sprite, shows[1]);
+        Assert.Contains("ChallengeInfoRight \"" + condition + "\"", shows[1]);
         // "≧" marks a met condition; the failed test below shows "≦".
-        Assert.Contains("Condition \"≧ ", output);
+        Assert.Contains("Condition \"≧ ", shows[2]);
+        Assert.DoesNotContain("Condition \"≦ ", shows[2]);
+        Assert.Contains("WinnerText", shows[2]);
+        Assert.DoesNotContain("restartBtn", shows[2]);
         Assert.Equal("1", play.Prefs()["car" + car + "Unlock"]);
     }
 
@@ -58,8 +67,12 @@
     public void ChallengeModeOpensWithEveryCarUnlocked()
     {
         // With no car locked, a challenge must still be offered.
+        // "none" names no car, so every car is unlocked.
         string output = LockedOnly("none").Run("click GameController ChallengeScene", "show");
         Assert.Contains("ChallengeCondition", output);
+        Assert.DoesNotContain("ChallengeCondition \"\"", output);
+        // Whichever car is drawn, its sprite must be one of the twenty.
+        Assert.Contains(Enumerable.Range(0, Cars.Length), i => output.Contains("ChallengeCarSprite sprite=car" + i));
     }
 
     [Fact]
@@ -76,7 +89,10 @@
         Assert.Equal("0", play.Prefs()["carElevenUnlock"]);
         // The restart draws a new challenge, which is Eleven again since it is the only locked
         // car, and the result is cleared.
+        Assert.Contains("ChallengeCarSprite sprite=car11", shows[2]);
         Assert.Contains("ChallengeCondition \"25\"", shows[2]);
+        Assert.Contains("ChallengeInfoRight \"SCORES TO WIN\"", shows[2]);
         Assert.Contains("Result \"\"", shows[2]);
+        Assert.DoesNotContain("WinnerText", shows[2]);
     }
 }
